The shadowed label can only grow rightwards from the point it is given. The title label sits at x = 900, near the right side of the screen. Any longer string therefore runs towards, and possibly past, the screen edge, and the caller has no way to keep it in place short of measuring the string and moving the label by hand. I want to choose whether the given point marks the left edge, the centre or the right edge of the text, with the background box following the text. Existing labels must keep drawing exactly where they do now.

Today `Draw` measures `textValue` with `spriteFont.MeasureString`. It draws the text with its top-left corner at `position` and derives the translucent box from the same point: `Position.X = (int)position.X - 5`, `Position.Y = (int)position.Y - 1`, and a size of the measured width plus 10 by the measured height plus 1. So `position` is always the left edge of the text. The text extends to the right by however wide the current string happens to be.

That is awkward for this class in particular, because its text is meant to change. `Update` replaces the string every time it is called, so the right edge of the label moves whenever the content changes. The title label is created at (900, 620). That is far enough right that a long string can only go one way, towards the edge. A caller wanting right-aligned or centred text would have to call `MeasureString` itself and rebuild the label with a new position, but `position` is private and set only in the constructor. The alignment belongs in the one place that already knows the measured size, which is `Draw`.

I will add a small `TextAlignment` enumeration with `Left`, `Center` and `Right` in the namespace, next to the class. It has to be a public name callers can type, so it cannot be hidden inside the class as a private detail. Each label keeps an `alignment` field that defaults to `Left`. It can be set in two ways: through an extra constructor that takes the alignment as a trailing argument and chains to the existing one, or later through a `SetAlignment` method in the same style as `Enable`. The existing four-argument constructor stays untouched, so the current construction of `textTitle` compiles and behaves as it does now.

Another approach would be to let callers pass an origin vector, the way `SpriteBatch.DrawString` does. The box is drawn separately, though, and would have to apply the same offset by hand. A free-form origin also invites confusion about whether it is in pixels or fractions. Three named cases cover what a HUD label needs, and the choice reads clearly at the call site.

Inside `Draw`, after the measurement, I compute a `drawPosition` that starts as a copy of `position`. For `Center` its X becomes `position.X - Width / 2`, and for `Right` it becomes `position.X - Width`. Y is never touched, so alignment stays purely horizontal. Both the rectangle and the `DrawString` call then use `drawPosition` instead of `position`, which keeps the box wrapped around the text however it is anchored. The padding arithmetic (minus 5, minus 1, plus 10, plus 1) does not change.

For the shifted cases I floor the X with `Math.Floor`. The measured width is a float, and half of an odd width lands on a half pixel. Drawing a sprite font at a half-pixel position tends to blur it, and the box would be truncated by the `(int)` cast while the text would not, leaving them a fraction of a pixel apart. Flooring puts the text and the box on the same whole pixel. `Math` comes from `System`, which the file already imports. For `Left` I deliberately leave `drawPosition` equal to `position` without flooring, so existing labels use exactly the same float coordinates as before.

Some examples. Take a string measuring 100x20 at (900, 620). Today and under `Left` it draws at (900, 620) with the box at (895, 619), sized 110x21. Under `Right` the text starts at (800, 620), ends at x = 900, and the box sits at (795, 619) with the same size. Under `Center` the text starts at (850, 620) and the box at (845, 619). With a width of 101 and `Center`, the start is 900 − 50.5 = 849.5, which floors to 849, and the box goes to 844. The comment in `Draw` that gives the 100x20-at-(50,30) example stays true for left-aligned text. I will reword it to say so and add the right-aligned case, so it is not read as the rule for all alignments.

Edge cases. An empty string measures zero wide, so every alignment gives the same start and a 10x1 box (assuming the font reports a height of 0 for empty text; otherwise just the height plus 1). Alignment can be changed while the label is enabled, and the next `Draw` picks it up, because the offset is recomputed from the current text on every frame rather than stored. Anchoring near the left edge with `Right` can give negative coordinates. The existing `(int)` cast truncates those towards zero rather than flooring them, but the floored value is already whole, so the cast leaves it alone. Before the first `Update` the string is empty, as before, so nothing new can fail there.

The texture creation and the double use of `shadowColor` are unrelated to placement and stay as they are, as do `Enable` and `Update`. The class summary gets one extra sentence explaining what the position means under each alignment, since that is now the first thing a caller needs to know.

A test, or a quick check on screen, should pin down four things. A label built with the old constructor draws at exactly the old coordinates. `Right` puts the text's right edge, start plus measured width, at `position.X`. `Center` puts the midpoint within half a pixel of `position.X`. In every case the box's X is the text's X minus 5 and its Y is `position.Y - 1`. Switching alignment on a live label should move both the text and the box on the next frame.

@@ -11,8 +11,19 @@
 namespace Dont_Be_Late
 {
     /// <summary>
+    /// Which edge of the text the ShadowText position refers to.
+    /// </summary>
+    public enum TextAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
     /// Draws a string over a half-transparent black box sized to the text. Nothing is drawn until
-    /// Enable(true) is called.
+    /// Enable(true) is called. The position marks the left edge, centre or right edge of the text
+    /// depending on the alignment, which is Left unless set otherwise.
     /// </summary>
     class ShadowText
     {
@@ -26,6 +37,7 @@
         Texture2D shadowTexture;
 
         bool enabled;
+        TextAlignment alignment = TextAlignment.Left;
 
         public ShadowText(Vector2 position, SpriteBatch spriteBatch, SpriteFont spriteFont, GraphicsDevice graphicsDevice)
         {
@@ -37,9 +49,24 @@
             this.graphicsDevice = graphicsDevice;
         }
 
+        public ShadowText(Vector2 position, SpriteBatch spriteBatch, SpriteFont spriteFont, GraphicsDevice graphicsDevice, TextAlignment alignment)
+            : this(position, spriteBatch, spriteFont, graphicsDevice)
+        {
+            this.alignment = alignment;
+        }
+
         public void Enable(bool enabled)
         {
             this.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Chooses whether the position is the left edge, the centre or the right edge of the text.
+        /// Takes effect on the next Draw.
+        /// </summary>
+        public void SetAlignment(TextAlignment alignment)
+        {
+            this.alignment = alignment;
         }
 
         /// <summary>
@@ -66,17 +93,31 @@
                 float Height = TextDimensions.Y;
                 Rectangle Position = new Rectangle();
 
+                // Work out where the text starts so that the position matches the alignment.
+                // Shifted positions are floored to whole pixels to keep the text sharp.
+                Vector2 drawPosition = position;
+                switch (alignment)
+                {
+                    case TextAlignment.Center:
+                        drawPosition.X = (float)Math.Floor(position.X - Width / 2);
+                        break;
+                    case TextAlignment.Right:
+                        drawPosition.X = (float)Math.Floor(position.X - Width);
+                        break;
+                }
+
                 // Modify the following two lines in case you want to
                 // change the spacing of the Rectangle's sides from the Text
                 Position.Width = (int)Width + 10;
                 // The box is 10 px wider and 1 px taller than the text, shifted 5 px left and 1 px
-                // up. For example, text measuring 100x20 at (50,30) gives a box at (45,29) of size
-                // 110x21.
+                // up. For example, left-aligned text measuring 100x20 at (50,30) gives a box at
+                // (45,29) of size 110x21; right-aligned at (900,620) the text starts at (800,620)
+                // and the box at (795,619).
                 Position.Height = (int)Height + 1;
 
                 // Adjust the Rectangle's position relative to the Text String
-                Position.X = (int)position.X - 5;
-                Position.Y = (int)position.Y - 1;
+                Position.X = (int)drawPosition.X - 5;
+                Position.Y = (int)drawPosition.Y - 1;
 
                 // Draw the Rectangle on the screen, using a 1x1 texture
                 // filled with the translucent shadow colour
@@ -90,7 +131,7 @@
                 spriteBatch.Draw(shadowTexture, Position, shadowColor);
 
                 // Draw the text itself over the new String Background
-                spriteBatch.DrawString(spriteFont, textValue, position, textColor);
+                spriteBatch.DrawString(spriteFont, textValue, drawPosition, textColor);
             }
         }
     }
